The level tests never check the reward for killing a zombie. Shooting one dead should count it off the on-screen zombie counter and add to the score shown in the HUD. Nothing pins that down today, so a broken counter or score display would go unnoticed.

The tests already have a helper, ShootDead, that aims the mouse at a zombie's head and clicks until it dies. Only the exploder-hair test uses it, and that test only cares about what happens to the hair. The HUD's counter is checked only as a literal string at the start of a level: tfZombieCounter "78" on Easy and "106" on Expert. The score is checked only as tfScoreTotal "0" at the start, and as Game(run).Score > 0 after a long fight. No test links one kill to the counter going down by one, or to the score leaving zero on screen.

To compare numbers rather than fixed strings, I want a helper that reads the counter from run.Screen. It sits next to HalvesAt, which already reads the screen with a Regex, and it parses the digits the same way the loading-bar test parses its frame number. Spelling out each expected value as a string would not work once the value depends on a kill. The helper gives me the value before and after as integers.

The new case is an Easy level at 1.5 s of play. At that point the wave comment says eight zombies are out. The counter reads 78 and the HUD reads tfScoreTotal "0". I shoot the first active zombie dead and wait 0.1 s for the HUD to refresh. Then the counter should read 77, Game(run).Score should be above 0, and the screen should no longer show tfScoreTotal "0". I do not check the exact score text, because its format is not pinned anywhere in this file.

There is one edge case. A stray shot could kill a second zombie standing in line. The shots are aimed at a single zombie's head, as in the exploder test, and the seed is fixed, so the draw repeats from run to run. That makes exactly one kill the expected result. Existing tests keep their literal counter checks, so nothing is loosened.

@@ -60,6 +60,11 @@
 		/// Each of the six half-hearts shows start or end.
 		/// </summary>
 		static int HalvesAt(Run run, string label) { return Regex.Matches(run.Screen, @"mcHalfLife\d \[" + label + @"\]").Count; }
+
+		/// <summary>
+		/// The number the zombie counter shows: those out and those to come.
+		/// </summary>
+		static int Counter(Run run) { return int.Parse(Regex.Match(run.Screen, @"tfZombieCounter ""(\d+)""").Groups[1].Value); }
 
 		// shots aimed at this zombie (under its screen point, at its head) until it dies
 		static void ShootDead(Run run, Character zombie)
@@ -444,6 +449,24 @@
 		}
 
 		[Fact]
+		public void ShootingAZombieDeadCountsItOffAndScores()
+		{
+			using (Run run = InLevel())
+			{
+				// By 1.5 s eight are out and none has reached the player.
+				At(run, 1.5f);
+				Assert.Equal(78, Counter(run));
+				Assert.Contains("tfScoreTotal \"0\"", run.Screen);
+				ShootDead(run, Zombies(run).First());
+				run.Do("wait 0.1");
+				// One kill: one less on the counter, and the score leaves 0.
+				Assert.Equal(77, Counter(run));
+				Assert.True(Game(run).Score > 0);
+				Assert.DoesNotContain("tfScoreTotal \"0\"", run.Screen);
+			}
+		}
+
+		[Fact]
 		public void NoAmbientSoundComesOnceTheLevelHasEnded()
 		{
 			using (Run run = InLevel())
